Validating a weapon does needless work, even when the weapon is fine. Every shooting locator binding has its bone name lower-cased into a new string just to see whether it is the pivot, the locator's binding list is fetched again on each step, the area of effect reference is resolved up to four times, and the display name for the "does nothing" warning is prepared even when no warning follows. Validation probably runs over many weapons in a row, so please make the passing path cheaper. Results, message texts and the developer warning must stay exactly as they are.

The validator is most expensive where it matters least, on weapons that are perfectly valid. A failing weapon returns early with a message, and building that message once is fine. A passing weapon goes through every check, including the action checks and the walk over the shooting locator bindings. I expect this to run once per weapon whenever attributes are loaded or changed, though how often it is called still has to be checked. The aim is to remove repeated work from that path without altering any verdict.

The clearest cost is in the binding loop. For each binding the code evaluates binding.BoneID.ToLower() == "pivot". Any name with a capital letter produces a fresh lower-cased string that is thrown away after one comparison. Most bones on a locator are presumably not the pivot, so nearly all of that text is created only to be rejected. A locator with many bindings pays this for every one of them.

The same loop goes through obj.ShootingLocator.Bindings both in its condition and in its body. With 20 bindings that is 21 reads for the count and 20 for the elements, 41 in all. If these are plain properties each read is small, but nothing in the loop header or the element fetch needs the list more than once. Taking the list and its count before the loop leaves one read of each, and indexing stays in the same order.

The action checks repeat themselves in a similar way. When OnHitAction.Value is null and an area of effect is present without AreaOfEffectAttributes, the code reads obj.AreaOfEffect.Value four times: once in the first condition, twice in the else-if, and once more for ActionToExecute. The Value member suggests a reference that is resolved on access, so this is probably more than a field read. Whatever path is taken today, both OnHitAction.Value and AreaOfEffect.Value are read at least once, action first. Reading each into a local in that same order therefore adds no access that did not already happen.

The warning for a weapon that does nothing prepares objName before it knows whether it will print. In a build without CARBON_DEVELOPER the name is set to "Weapon" and Amount is inspected, yet the statement guarded by that test is only a lone semicolon. In a developer build AssetKey is read even if Amount is positive and nothing gets printed. I put the whole test under the CARBON_DEVELOPER symbol and fetch the name inside it, right before the Console.WriteLine. The text and the condition for printing it are unchanged, and a build without the symbol does nothing in that branch, which is also all it visibly does today.

For the bone name, the obvious replacement is an ordinal, case-insensitive string comparison. I decide against it because it is not quite the same question. ToLower() uses the current culture, and under a Turkish culture "PIVOT" lowers to a text with a dotless i, which does not equal "pivot", while an ordinal comparison would accept it. That would change a validation result on some machines, and a performance change should not do so. If the culture dependence is unwanted, it deserves a decision of its own.

Instead I add a small private helper, IsPivotBone, which compares the length first and then lowers one character at a time with char.ToLower, which follows the current culture as well. It needs no temporary string. The length test is sound because ToLower() maps character by character and keeps the length. A null BoneID still throws a NullReferenceException, now from the Length access rather than from ToLower(), so bad data is not silently let through.

Two names show the effect. For "Muzzle" the present code builds "muzzle", compares it with "pivot" and gets false; the helper sees length 6 against 5 and gives false at once. For "Pivot" the present code builds "pivot" and gets true; the helper finds equal lengths, lowers 'P' to 'p', matches the other four characters and also gives true. A five-letter name such as "Spine" passes the length test but fails on its first character, since 's' is not 'p'.

I also consider stopping early when a locator has fewer than two bindings, because the rule in kMaximumOnePivotBoneBinding is only about more than one pivot. That would skip the BoneID access on a lone binding and so hide a null name that throws today. The gain is tiny, so I leave the loop running over every binding.

Tests should pin the verdicts rather than the speed. Bindings named "Pivot" and "PIVOT" under an invariant culture should still fail as a duplicate, while "Pivot" with "Muzzle" and "Spine" should raise no pivot complaint. An area of effect with an ActionToExecute but no AreaOfEffectAttributes should still fail with the kRedundantActionToExecuteForAOE text. In a developer build, a weapon with neither action nor area of effect should print its warning when Amount is missing or zero, and not when it is positive. A Turkish-culture case for "PIVOT" is worth having too, because it guards the reason for the helper.

@@ -21,6 +21,9 @@
         private const string kRedundantActionToExecuteForAOE = "ActionToExecute for weapon's AreaOfEffect won't be used unless an AreaOfEffectAttributes is specified.";
         private const string kZeroAttackRate = "AttackRate cannot be approx. zero (infinite loop).";
         private const string kMaximumOnePivotBoneBinding = "Cannot have more than one binding for a Pivot bone";
+
+        // Lower case name of the pivot bone
+        private const string kPivotBoneID = "pivot";
 
 
 
@@ -60,41 +63,38 @@
                 return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + kZeroDurations);
             }
 
-            // This is no longer an error. 
-            if (obj.OnHitAction.Value == null && obj.AreaOfEffect.Value == null)
+            // Read both references once, the checks below use them repeatedly.
+            var onHitAction = obj.OnHitAction.Value;
+            var areaOfEffect = obj.AreaOfEffect.Value;
+
+            // This is no longer an error. Only developer builds warn about it.
+            if (onHitAction == null && areaOfEffect == null)
             {
-                string objName;
                 #if CARBON_DEVELOPER
-                objName = obj.AssetKey;
-                #else
-                objName = "Weapon";
+                if (!obj.Amount.HasValue || obj.Amount.Value == 0)
+                {
+                    string objName = obj.AssetKey;
+                    Console.WriteLine(this.GetType().Name + " : \n"  + String.Format(kFunctionlessWeaponFormat, objName));
+                }
                 #endif
-
-                if (!obj.Amount.HasValue || obj.Amount.Value == 0)
-                    #if CARBON_DEVELOPER
-                    Console.WriteLine(this.GetType().Name + " : \n"  + String.Format(kFunctionlessWeaponFormat, objName));
-                    #endif
-                    ;
             }
-            else if (obj.AreaOfEffect.Value != null && obj.AreaOfEffect.Value.AreaOfEffectAttributes == null)
+            else if (areaOfEffect != null && areaOfEffect.AreaOfEffectAttributes == null)
             {
-                if (obj.AreaOfEffect.Value.ActionToExecute != null)
-                {
+                if (areaOfEffect.ActionToExecute != null)
                 {
                     return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + kRedundantActionToExecuteForAOE);
-                }
                 }
             }
 
             if (obj.ShootingLocator != null)
             {
+                var bindings = obj.ShootingLocator.Bindings;
+                int bindingCount = bindings.Count;
                 bool pivotExists = false;
 
-                for (int i = 0; i < obj.ShootingLocator.Bindings.Count; ++i)
+                for (int i = 0; i < bindingCount; ++i)
                 {
-                    var binding = obj.ShootingLocator.Bindings[i];
-
-                    if (binding.BoneID.ToLower() == "pivot")
+                    if (IsPivotBone(bindings[i].BoneID))
                     {
                         if (pivotExists == false)
                         {
@@ -123,5 +123,25 @@
 
             return ValidationResult.Passed;
         }
+
+        // Same answer as boneID.ToLower() == kPivotBoneID (current culture included),
+        // but without creating a lower case copy of every bone name.
+        private static bool IsPivotBone(string boneID)
+        {
+            if (boneID.Length != kPivotBoneID.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < kPivotBoneID.Length; ++i)
+            {
+                if (char.ToLower(boneID[i]) != kPivotBoneID[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
    }
 }
